When a rewarded ad fails to load, the game never asks for another one. The failure event is received and ignored, and a new ad is only requested at startup or after a video is dismissed. One bad connection at launch can therefore leave the player without rewarded videos for the whole session. A failed load should be tried again by itself, after a few seconds at first and then less often while failures continue, but at least about once a minute. This should also work while the game is paused. Successful loads and dismissed videos should behave as they do today.

An ad is requested in two places: Start, right after initializeSdk, and the HIDDENREWARDED branch of onAppLovinEventReceived. The second only runs once a video has been on screen and dismissed, so it depends on an earlier load having succeeded. The LOADREWARDEDFAILED event shares a branch with LOADEDREWARDED, and its body is just the comment "Do Nothing." For a successful load that is harmless. For a failed one it is a dead end.

The chain is easy to follow. The request in Start fails, nothing reacts, and IsReady, which simply returns AppLovin.IsIncentInterstitialReady(), presumably keeps answering false. The code that picks a video provider asks IsReady before it calls Show, so this provider is passed over. No video plays, so HIDDENREWARDED never arrives, and that was the only other event leading to a request. The same thing happens later in a session if the request made after a dismissed video fails. Only running Start again, probably through a scene load, gets out of it.

The failure branch therefore has to lead to another request. Calling LoadRewardedInterstitial directly from it would be the shortest answer, but with no network the failure probably comes back almost at once, and the game would spin through requests and warnings. A wait is needed. A fixed one is either too slow for a brief dropout or too eager for a player who is offline for an hour, so I let it double: 5 seconds first, then 10, 20, 40, and from there 60 each time. I set no limit on the number of attempts, because giving up would bring back the same dead end a few minutes later, and one request a minute is cheap.

For the timing, Unity's Invoke looks natural, but it follows Time.timeScale, and a game that pauses by setting that to zero would hold the retry for as long as the pause lasts. A menu offering a video for a reward is just the kind of screen where that could happen. A coroutine could count real time, but it is dropped when the GameObject is deactivated. I prefer to store a due time taken from Time.realtimeSinceStartup and compare it in Update. The due time survives deactivation and is acted on once the object is active again, and the cost per frame is one bool test while nothing is pending.

All requests go through one small method, RequestAd, which clears the pending flag and then calls the plugin. This matters when a video is dismissed while a retry is waiting: the request made at that moment replaces the waiting one, so a second request does not follow seconds later. The LOADEDREWARDED branch also clears the flag, since an ad is now in hand, and puts the wait back to 5 seconds so that old failures do not slow down recovery from a new one.

Take a failure event containing LOADREWARDEDFAILED that arrives 10 seconds after startup. At present it is written to the log, matches the shared branch, and that is the end of it. With the retry, the due time becomes 15, the next wait becomes 10, and the first Update at or after 15 requests an ad. If that request fails at 16, the due time is 26 and the wait after it is 20.

Now take an event containing LOADEDREWARDED at 27. Today it does nothing. Afterwards it still calls nothing on the plugin, but the wait returns to 5 and nothing is pending. An event containing HIDDENREWARDED makes exactly one load request in both cases, and unmutes the audio right after it as before. The two load events need separate branches, and they cannot be confused: LOADREWARDEDFAILED does not contain LOADEDREWARDED, because the letters after LOAD differ.

If the plugin reports the same failure twice, the due time is moved back and the wait doubles once more than it should. That only delays the retry and stays under the 60 second ceiling, so I leave it alone. The state lives on the instance and not in static fields like the callbacks, because a fresh instance issues its own request in Start and should not inherit a wait from a destroyed one.

A test needs a stand-in for the plugin that counts load calls. It should pin down that one failure gives no request before 5 seconds and exactly one after, that successive failures wait 5, 10, 20, 40, 60 and 60 seconds, and that a success resets the wait. It should also check that a dismissed video during a pending retry yields one request and not two, and that a retry still fires with Time.timeScale at zero.

@@ -2,7 +2,8 @@
  * Wraps the AppLovin rewarded interstitial: Start registers this GameObject's name as the
  * listener, initialises the SDK and preloads an ad. Show stores the two callbacks and plays the
  * ad, and the event strings routed to onAppLovinEventReceived decide which callback runs. Each
- * callback is cleared after it fires, so it runs at most once per Show.
+ * callback is cleared after it fires, so it runs at most once per Show. A load that fails is tried
+ * again after a wait that grows with each failure in a row.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     private static Action OnCompleted;
     private static Action OnClosed;
 
+    /// <summary>
+    /// Seconds to wait before a failed load is tried again. The wait doubles with each failure in a
+    /// row, up to the maximum, and starts over once an ad has loaded.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+
+    private float retryDelay = FirstRetryDelay;
+    private float retryTime;
+    private bool isRetryPending;
+
     //---------------------------
     // UnityMonoBehaviour
     //---------------------------
@@ -27,7 +39,16 @@
         plugin.setSdkKey("YOUR_APPLOVIN_SDK_KEY");
         plugin.initializeSdk();
 
-        AppLovin.LoadRewardedInterstitial();
+        RequestAd();
+    }
+
+    private void Update()
+    {
+        // Real time, so a retry still happens while Time.timeScale is zero.
+        if (isRetryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            RequestAd();
+        }
     }
 
     //---------------------------
@@ -50,6 +71,24 @@
     }
 
     //---------------------------
+    // Ad loading
+    //---------------------------
+
+    private void RequestAd()
+    {
+        // Any new request takes the place of a retry that is still waiting.
+        isRetryPending = false;
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    private void ScheduleRetry()
+    {
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        isRetryPending = true;
+    }
+
+    //---------------------------
     // AppLovinCallbacks
     //---------------------------
 
@@ -66,14 +105,19 @@
                 OnCompleted = null;
             }
         }
-        else if (ev.Contains("LOADEDREWARDED") || ev.Contains("LOADREWARDEDFAILED"))
+        else if (ev.Contains("LOADEDREWARDED"))
         {
-            // Do Nothing.
+            isRetryPending = false;
+            retryDelay = FirstRetryDelay;
+        }
+        else if (ev.Contains("LOADREWARDEDFAILED"))
+        {
+            ScheduleRetry();
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
             // Requests the next ad as soon as one is dismissed, so a later Show has one to play.
-            AppLovin.LoadRewardedInterstitial();
+            RequestAd();
             AudioManager.Instance.PlayOrMute(true);
 
             if (OnClosed != null)
